Looking up a customer's users by last login date does not give usable user ids. The rows that come back correspond to the right users, but the id in each row is not filled from the database, and the result cannot be filtered or sorted by id in the query. Each row should carry the real id, so that callers can act on the users they asked for.

GetUserIdsByLastLoginDate is a composable table-valued function whose rows are declared as UserIdResult. CreateMethodCallQuery does not match result columns to properties by name at run time. It builds a SELECT from the members that the mapping knows as columns of the row type. UserIdResult has one property, UserId, a plain auto-property with no mapping attribute. The method itself is mapped through FunctionAttribute and ParameterAttribute, so the context probably reads its whole mapping from attributes, and in that mapping UserId is not a column. The comment on the property says it holds the row's id, but nothing in the class makes that happen.

Take customerId 7 and a cutoff that users 12 and 31 fall before. With the present class the function still yields two rows, but no id column is selected, so I expect two UserIdResult objects whose UserId is 0, the default of int. With the property mapped, the SELECT names the UserId column and the objects hold 12 and 31. The second symptom appears when a caller composes the query, for instance with a Where that keeps ids above 20. Today the provider has no SQL translation for an unmapped member, so that should fail with a NotSupportedException on enumeration. Once mapped, the condition becomes part of the same statement and only 31 comes back.

I put a ColumnAttribute on UserId and leave the method's signature, its argument order and the result type alone. Returning IQueryable of int would look tidier, but it would break any code that reads the UserId property. Going through ExecuteQuery with hand-written SQL would match by name, but it would give up the composable query that the method offers now. The attribute repairs the cause where it sits, and the public shape of UserIdResult stays as it is.

The column name is written out, so the mapping does not silently follow a later rename of the property. It does have to agree with the column that dbo.GetUserIdsByLastLoginDate returns. The property name suggests UserId, but this still has to be checked against the function's definition, because a different name would now surface as an invalid column error. I declare the column Int NOT NULL, which fits a non-nullable int property and an id. I do not mark it as a primary key: the class is a result shape with no table behind it, and nobody submits changes through it. The comments on the method body and on the class should state the mapping requirement, since leaving it out compiles without complaint.

A test can pin this down without a database: build the attribute mapping model for the context, fetch the meta function for GetUserIdsByLastLoginDate, and assert that its row type has UserId among its persistent members. Against a real database, a test should seed users on both sides of the cutoff and compare the exact ids, not just the row count, since the count alone would pass today. A further case should filter on UserId before enumerating.

@@ -471,18 +471,26 @@
             // The cutoff is sent as a SQL DateTime, so the comparison with the last login runs in
             // the database. The result holds only ids, wrapped in UserIdResult, and callers look
             // up the full rows separately.
+            // The SELECT list is built from the mapped columns of UserIdResult, not from whatever
+            // the function returns, so the id is only read because UserId carries a column
+            // mapping. The same mapping lets callers filter or sort by UserId in SQL.
             return this.CreateMethodCallQuery<UserIdResult>(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), customerId, cutoffValue);
         }
 
         /// <summary>
-        /// One user id of a function result.
+        /// One user id of a function result. This is only a row shape and has no table behind it,
+        /// so it has no table mapping and no primary key, and its rows are not tracked for
+        /// changes. Every property that is to be filled from the function still needs a column
+        /// mapping; without one it keeps its default value.
         /// </summary>
         public class UserIdResult
         {
             /// <summary>
             /// Each row returned by GetUserIdsByLastLoginDate becomes one UserIdResult with this
-            /// property holding that row's id.
+            /// property holding that row's id. The mapped name must be the name of the id column
+            /// in the function's result.
             /// </summary>
+            [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "UserId", DbType = "Int NOT NULL")]
             public int UserId { get; set; }
         }
 
